The red-letter invoice test window can only start its periodic upload. Once the button is pressed, a pass fires every five seconds until the window closes. There is no way to pause it, change the interval, or trigger a pass on demand without waiting for the next tick. Pressing the button again repeats the service check and the "started" line. Closing the window does not stop the timer either.

Testers need the run to be controllable from the window: start, stop, run one pass right away, and pick the interval in seconds before starting. At most one pass may still run at a time.

Today the window has one button, btnOk, wired to button1_Click. That handler calls TestService and then TestTimer. TestTimer calls m_TimerUpload.Start() and writes the interval line using Interval / 1000. The timer is built in the constructor with a fixed 5000 ms, and AutoReset stays true. So once started it fires indefinitely.

Nothing in the class ever calls Stop. Each Elapsed tick goes through TimerElapsed into DoWork. DoWork takes synObj and either returns, when blnFinish is false, or starts TestUpload with TaskEnd as its continuation. The only way to end the cycle is to close the window. A tester who wants to look at one pass's output in peace, or who points the service at a slow machine, has to kill the program.

Pressing the button a second time is also unhelpful. Start on an already running timer changes nothing. TestService still walks ServiceController.GetServices() again, though, and the "定时测试上传已启动，间隔5秒" line is appended again, which suggests a second schedule when there is none.

The feature I want is a small control strip next to the existing button. First, a stop button that halts the timer. Second, a run-now button that asks for one pass immediately. Third, a numeric field for the interval in seconds, read when the timer is started. btnOk keeps its text and its handler name, so nothing that drives the form today changes meaning. I also keep the 5000 ms construction in the constructor and give the field a default of 5. A FrmMain created with new FrmMain() and started via the button therefore behaves exactly as before. Tests create the form with the parameterless constructor, so that constructor must keep working without any extra setup.

The run-now path needs the same "only one pass at a time" rule as the timer. I could call Task.Factory.StartNew(DoWork) from the button, but DoWork returns void and silently does nothing when a pass is already running. The tester would press the button and see no line at all.

So I pull the check-and-start under the lock out into a method that returns whether it started a pass. DoWork becomes a thin call to it, so the timer path keeps its exact semantics. The button path calls it directly on the UI thread. Holding synObj there is harmless because the lock only guards a flag test and a StartNew call, which does not block. The button then writes either a "started" line or a "previous pass not finished, skipped" line.

The order of output is safe. TaskEnd marshals the result with Invoke, and that cannot run before the click handler returns. The "started" line therefore always appears above the pass text.

Stopping has a subtlety with System.Timers.Timer. Stop does not recall an Elapsed call that has already been queued to the thread pool. A tick can still arrive just after the tester pressed stop. To make stop mean stop, TimerElapsed checks m_TimerUpload.Enabled and returns when it is false. Enabled is false exactly after Stop. A pass already running when stop is pressed is not cancelled: BuildText passes CancellationToken.None to SingleExportAndUpload, and I do not want to change that contract here. Instead the stop handler reads blnFinish under synObj and, if a pass is still in progress, writes a line saying its result will still appear. TaskEnd later shows that result and clears blnFinish as it does now.

Button states keep the controls honest. A helper sets btnOk and the interval field enabled only while the timer is not running, and btnStop enabled only while it is. It runs from the constructor, after starting and after stopping. Run-now stays enabled in both states, because a manual pass is useful with or without the schedule. As an extra safeguard, button1_Click returns early when the timer is already enabled. That removes the repeated service check and the repeated "started" line even if the handler were invoked some other way.

The interval is read in TestTimer just before Start, as (double)nudInterval.Value * 1000. The existing message divides Interval by 1000 again, so it reports what was entered. For example, with the default of 5 the timer gets 5000.0 and the line still reads "间隔5秒". With 30 entered, Interval becomes 30000.0 and the line reads "间隔30秒". The field is limited to 1 through 3600. That rules out zero, which System.Timers.Timer rejects, and absurdly long values. It is disabled while running, so the displayed value always matches the live interval.

On closing, the form subscribes to its own FormClosing and stops the timer there. Without that, ticks keep firing between the close and the moment FrmStart ends the message loop. Each tick could start a pass whose TaskEnd then fails in Invoke and logs an error. I also stop and dispose m_TimerUpload in Dispose(bool) when disposing is true, before the existing components handling. That way a form created and disposed without the message loop, as in a test, does not leave a running timer behind. Dispose on a stopped timer is fine, and a second Stop is harmless.

Everything else remains as it is. TaskEnd's catch still covers Invoke failing. TestUpload and BuildText are untouched, and the service name, log texts and result format are unchanged. The designer part gains four controls laid out on the top row: stop at x 93, run-now at 174, a label at 264, and the numeric field at 335. All sit above textBox1, which starts at y 41. The numeric field needs the usual ISupportInitialize BeginInit/EndInit pair around layout. The header comment and the interval and lock comments are updated, since they describe the fixed 5-second timer and only mention ticks.

Walking the old 12-second example through the new code gives this. Start at 0 s with the default interval. The tick at 5 s starts a pass and sets blnFinish to false. The tick at 10 s returns in the lock as before. Suppose the tester presses stop at 11 s. The timer stops, and the stop line plus the "still in progress" line appear. At 17 s the pass ends, its text shows, and blnFinish returns to true. No tick follows at 20 s. Pressing run-now at 11 s instead, without stopping, would write "上一次测试上传未结束，本次不执行" and start nothing.

A test should pin down several things. A new form has btnStop disabled and btnOk enabled. Invoking start enables stop and disables the interval field. Stopping leaves m_TimerUpload.Enabled false. After stop, a simulated Elapsed call does not start a pass. Run-now while blnFinish is false reports the skip line without changing blnFinish. Because blnFinish is static, tests must make sure a pass has finished before the next case runs.

@@ -1,6 +1,8 @@
 /*
- * A test window for uploading red-letter invoices. On a button click it reports whether the
- * Windows service LanmeNexPrtService is installed, then starts a 5-second timer. Each timer tick
+ * A test window for uploading red-letter invoices. The start button reports whether the
+ * Windows service LanmeNexPrtService is installed, then starts a timer whose interval in seconds
+ * is taken from nudInterval (5 by default). The stop button halts the timer, and the run-now
+ * button asks for one pass at once without waiting for a tick. Each timer tick or run-now request
  * may start one background upload pass, and the pass text is shown in a read-only text box.
  * blnFinish, guarded by synObj, keeps at most one pass running at a time. TaskEnd moves the pass
  * text onto the UI thread and clears the flag again. FrmStart is an invisible launcher form that
@@ -31,6 +33,9 @@
             // until the timer is stopped, because AutoReset defaults to true.
             m_TimerUpload = new System.Timers.Timer(5000);
             m_TimerUpload.Elapsed += new ElapsedEventHandler(TimerElapsed);
+            // 窗体关闭时停止定时，避免关闭后继续发起上传
+            this.FormClosing += new FormClosingEventHandler(FrmMain_FormClosing);
+            UpdateButtons();
         }
         /// <summary>
         /// 向textBox1写入一行；其他线程通过Invoke调用
@@ -38,21 +43,85 @@
         public delegate void Run(string text);
         private void button1_Click(object sender, EventArgs e)
         {
+            // 已在定时运行时不重复检测服务和启动
+            if (m_TimerUpload.Enabled)
+            {
+                return;
+            }
             TestService();
             TestTimer();
+            UpdateButtons();
+        }
+        /// <summary>
+        /// 停止定时测试上传；正在进行的一次仍会结束并显示结果
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            if (!m_TimerUpload.Enabled)
+            {
+                return;
+            }
+            m_TimerUpload.Stop();
+            myRun("定时测试上传已停止");
+            lock (synObj)
+            {
+                if (!blnFinish)
+                {
+                    myRun("当前一次测试上传仍在进行，结束后显示结果");
+                }
+            }
+            UpdateButtons();
+        }
+        /// <summary>
+        /// 不等待定时，立即执行一次测试上传；上一次未结束时不执行
+        /// </summary>
+        private void btnRunNow_Click(object sender, EventArgs e)
+        {
+            if (TryStartPass())
+            {
+                myRun(DateTime.Now + " 立即测试上传已开始");
+            }
+            else
+            {
+                myRun("上一次测试上传未结束，本次不执行");
+            }
+        }
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 关闭窗体后不再发起新的上传；正在进行的一次仍会结束
+            m_TimerUpload.Stop();
+        }
+        /// <summary>
+        /// 按定时是否运行设置按钮和间隔输入的可用状态
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool running = m_TimerUpload.Enabled;
+            btnOk.Enabled = !running;
+            btnStop.Enabled = running;
+            nudInterval.Enabled = !running;
         }
         private static readonly log4net.ILog _log;
         private static bool blnFinish = true;
         private void TestTimer()
         {
+            // 间隔取自界面上的秒数；Interval以毫秒计
+            m_TimerUpload.Interval = (double)nudInterval.Value * 1000;
             m_TimerUpload.Start();
-            // Interval is a double in milliseconds, so 5000 / 1000 shows 5.
+            // Interval is a double in milliseconds, so 5 seconds entered give 5000 and 5000 / 1000
+            // shows 5.
             myRun("定时测试上传已启动，间隔" + (m_TimerUpload.Interval / 1000) + "秒");
         }
         private void TimerElapsed(Object sender, ElapsedEventArgs e)
         {
             // Another task is started so the timer thread returns at once. DoWork decides whether
             // a pass really begins.
+            // Stop does not withdraw a tick already queued on the thread pool, so a tick that
+            // arrives after the timer was stopped is ignored.
+            if (!m_TimerUpload.Enabled)
+            {
+                return;
+            }
             Task.Factory.StartNew(DoWork);
         }
         private void TaskEnd(Task<string> task)
@@ -74,19 +143,26 @@
         }
         private void DoWork()
         {
-            // 上一次测试上传未结束(blnFinish为false)时不再开始新的一次
+            TryStartPass();
+        }
+        /// <summary>
+        /// 上一次测试上传未结束(blnFinish为false)时不再开始新的一次；返回是否已开始
+        /// </summary>
+        private bool TryStartPass()
+        {
             lock (synObj)
             {
-                // The check and the set happen together under the lock, so two ticks arriving at
-                // once cannot both start a pass. If a pass takes 12 s, the ticks at 5 s and 10 s
-                // return here.
+                // The check and the set happen together under the lock, so two ticks, or a tick
+                // and a run-now request, arriving at once cannot both start a pass. If a pass
+                // takes 12 s, the ticks at 5 s and 10 s return here.
                 if (!blnFinish)
                 {
-                    return;
+                    return false;
                 }
                 blnFinish = false;
                 // Only this continuation clears blnFinish again.
                 Task<string>.Factory.StartNew(TestUpload).ContinueWith(TaskEnd);
+                return true;
             }
         }
         private string TestUpload()
@@ -135,6 +211,11 @@
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_TimerUpload.Stop();
+                m_TimerUpload.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -142,11 +223,20 @@
             base.Dispose(disposing);
         }
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.Button btnRunNow;
+        private System.Windows.Forms.Label lblInterval;
+        private System.Windows.Forms.NumericUpDown nudInterval;
         private System.Windows.Forms.TextBox textBox1;
         private void InitializeComponent()
         {
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnStop = new System.Windows.Forms.Button();
+            this.btnRunNow = new System.Windows.Forms.Button();
+            this.lblInterval = new System.Windows.Forms.Label();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOk
@@ -158,6 +248,57 @@
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(93, 12);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 23);
+            this.btnStop.TabIndex = 2;
+            this.btnStop.Text = "停止";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // btnRunNow
+            // 
+            this.btnRunNow.Location = new System.Drawing.Point(174, 12);
+            this.btnRunNow.Name = "btnRunNow";
+            this.btnRunNow.Size = new System.Drawing.Size(75, 23);
+            this.btnRunNow.TabIndex = 3;
+            this.btnRunNow.Text = "立即上传";
+            this.btnRunNow.UseVisualStyleBackColor = true;
+            this.btnRunNow.Click += new System.EventHandler(this.btnRunNow_Click);
+            // 
+            // lblInterval
+            // 
+            this.lblInterval.AutoSize = true;
+            this.lblInterval.Location = new System.Drawing.Point(264, 17);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.Size = new System.Drawing.Size(65, 12);
+            this.lblInterval.TabIndex = 4;
+            this.lblInterval.Text = "间隔(秒)：";
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Location = new System.Drawing.Point(335, 13);
+            this.nudInterval.Maximum = new decimal(new int[] {
+            3600,
+            0,
+            0,
+            0});
+            this.nudInterval.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(60, 21);
+            this.nudInterval.TabIndex = 5;
+            this.nudInterval.Value = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
             // 
             // textBox1
             // 
@@ -175,10 +316,15 @@
             // FrmMain
             // 
             this.ClientSize = new System.Drawing.Size(584, 361);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.lblInterval);
+            this.Controls.Add(this.btnRunNow);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnOk);
             this.Name = "FrmMain";
             this.Text = "赤字发票上传测试";
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
